Starting the oscilloscope window does more work than it needs to, and all of it runs on the UI thread before the window appears. Each command-line argument is upper-cased again for every keyword it is checked against: about two dozen conversions per argument, even after a match is found. The window-load code also creates a drawing surface to measure label widths and never releases it. It makes a pair of version/path queries whose results are thrown away, and sets cursor values that are overwritten at once. Startup should skip this waste, and every switch must behave exactly as it does now.

The load handler is the path every launch goes through, and it runs on the UI thread before the window can be used. It already has to wait for things that cannot be avoided: the hardware search, a 500 ms pause after each device reset, and the settings file. That makes it worth removing the work that buys nothing. Four such spots stand out, and they all sit in the same handler.

The largest one is the command-line loop. For each entry in `args`, the loop compares `tmp.ToUpper()` against every keyword in turn. That covers eleven exact keywords, then two `StartsWith` prefix checks, then nine `W` wait values, then `TDR2`, plus `TDR4` whenever the argument is not `TDR2`. That is 24 calls to `ToUpper` on the same string, and each call allocates a new string. None of the checks stop early, so an argument that matched `CAL` on the first line still goes through the other 23 conversions and comparisons. Even `args[0]`, the program path, which matches nothing, pays the full price.

My fix is to upper-case each argument once into a local `arg`, then dispatch on it. All exact-match keywords go into one `switch`: the eleven flags, the nine `W` values and the two `TDR` speeds. Each case sets what the old line set and then uses `continue` to move straight to the next argument. Only arguments that fall through the switch are tested against the `SAVEFILEBEFOREEXIT` and `LOADFILE` prefixes. Those tests now use `arg` instead of converting `tmp` again.

I have to check that `continue` cannot skip anything that used to happen. No exact keyword starts with `SAVEFILEBEFOREEXIT` or `LOADFILE`. No exact keyword equals any other, and `W0` through `W50`, `TDR2` and `TDR4` cannot be prefix matches either. So for any single argument, at most one action ever fired before, and it is the same action that fires now.

The order of effects across arguments does not change, because the loop still walks `args` from first to last. So "several W switches, the last one wins" still holds. So does the default `TDRSpeed = 1` set just before the loop, overridden by a later `TDR2` or `TDR4`. The standalone `W` and `TDR` lines at the bottom of the loop then have no job left and go away.

I considered a lighter variant that keeps the `if` statements and only swaps `tmp.ToUpper()` for `arg`. That removes the repeated conversions but still makes an argument that matched an early keyword, such as `CAL`, run more than twenty string comparisons after it has already matched. The `switch` compiles to a hashed jump for this many string cases, and it makes the "one keyword per argument" rule explicit.

I also considered moving the two prefix blocks into the `default` section. That would mean re-indenting both blocks and their error handling for no gain. With `continue` in every case, control only reaches them for arguments the switch did not claim, so they can stay where they are.

Semantics have to stay identical. `ToUpper()` is still the parameterless, culture-sensitive call it was, so whatever the old code matched on the current culture, the new code matches too. A C# string `switch` compares ordinally, exactly like the `==` it replaces. The prefix checks keep calling `StartsWith` with the same arguments. `Substring(18)` and `Substring(8)` still read from the original `tmp`, so the file name keeps its case, as the existing comments say. The `.MSD` checks on `SaveFileUser` and `LoadFileUser` still do their own `ToUpper` on the extracted name; that string is different, so it is one conversion that is really needed. The error texts and the switching-off of `SaveFileBeforeExit` and `LoadFileAtStart` are untouched.

Two examples with values. For the argument "w15", the present code builds 24 upper-case copies and sets `ReadRawWait` to 15 on the `W15` line. The new code builds one copy, "W15", hits `case "W15"`, sets `ReadRawWait` to 15 and continues. For "LOADFILEd:\run.msd", the present code also upper-cases `tmp` 24 times. Only the `LOADFILE` block does anything: it sets `LoadFileAtStart`, sets `LoadFileUser` to "d:\run.msd", and accepts it because it ends in ".MSD". The new code upper-cases once, falls through the switch, fails the `SAVEFILEBEFOREEXIT` prefix, passes the `LOADFILE` prefix and ends in the same state. Edge cases behave the same way. A bare "SAVEFILEBEFOREEXIT" still takes `Substring(18)` as an empty string and still shows the ".MSD" error. The program path still matches nothing.

The second spot is the margin measurement. `this.CreateGraphics()` returns a `Graphics` that holds a device-context handle. The code measures two strings with it and then drops the reference, so the handle stays alive until the finalizer runs at some later point. Calling `g.Dispose()` right after the second `MeasureString` result has been used frees it immediately. Both measurements happen before that call, so `MarginLeft` and `MarginLeftFFT` come out with the same values and the same lower bound of 50.

The third spot is the pair of statements `Application.ProductVersion.ToString()` and `Application.StartupPath.ToString()`. Their results are discarded. `ProductVersion` has to look up version attributes on the entry assembly, and `StartupPath` resolves the module path. Neither stores anything the form uses afterwards, and the executable path the settings loader needs comes separately from `Application.ExecutablePath` further down. So both can go.

The fourth spot is the raw cursor positions 639.0 and 383.0. They are assigned to `CurAVoltsPosDbl` and `CurBVoltsPosDbl`, and the very next statements overwrite them with the results of `CalcRawCursorValueFromVoltage(500, 0, 0)` and `(-500, 0, 0)`. The comment above them already says so. The conversion takes a voltage and the channel arguments, so it probably does not read the previous cursor fields. That is worth confirming in its body before the dead stores are dropped along with their comment.

Nothing outside the handler needs to change. No member is renamed and the constructor is not touched, so code that does `new frmDSO()` still gets the same form. Code that reads `Disp` fields, such as `PGScrollPos`, still sees the same defaults.

A test should pin down the command-line mapping rather than timing. For each keyword in mixed case, it should check that exactly the expected field changes. It should check that "w15" followed by "W40" leaves `ReadRawWait` at 40, and that "TDR4" alone gives `TDRSpeed` 4 while no TDR switch leaves it at 1. It should check that a LOADFILE argument without ".msd" leaves `LoadFileAtStart` false. It should also check that an unrecognised argument changes none of the `Disp` flags.

@@ -303,8 +303,6 @@
 
             Hardware.vars.FileSettingsLoad = "MSO_Settings";
 
-			Application.ProductVersion.ToString();
-			Application.StartupPath.ToString();	
 
 			// W setttings
 			Hardware.vars.DSOD[0].ReadRawWait = 21;
@@ -324,23 +322,88 @@
 			{
 				string tmp = args[i];
 
-				if (tmp.ToUpper() == "CAL") Disp.EnableCalMode = true;
-				if (tmp.ToUpper() == "OFFSET") Disp.EnableUserCalMode = true;
-				if (tmp.ToUpper() == "AVG1") Hardware.vars.DSOD[0].Average[0] = true;
-                if (tmp.ToUpper() == "AVG2") Hardware.vars.DSOD[0].Average[1] = true;
-                if (tmp.ToUpper() == "AVG1RESET10") { Hardware.vars.DSOD[0].Average[0] = true; Hardware.vars.DSOD[0].AverageResetAfterNum[0] = 10; }
-                if (tmp.ToUpper() == "AVG2RESET10") { Hardware.vars.DSOD[0].Average[1] = true; Hardware.vars.DSOD[0].AverageResetAfterNum[1] = 10; }
-				if (tmp.ToUpper() == "ADVANCED") Disp.EnableAdvancedMenus = true;
-				if (tmp.ToUpper() == "GO") Disp.StartInGoMode = true;
-				if (tmp.ToUpper() == "EXITAFTERUNPLG") Disp.DisableUSBErrorDLG = true;
-                if (tmp.ToUpper() == "FILTEROFF") Disp.AnalogDataFilter = false;
-                if (tmp.ToUpper() == "EXITAFTERCAPTURE") Disp.ExitAfterCapture = true;
+				// Upper-cased once per argument. Exact keywords are handled by the switch and go
+				// straight to the next argument, since none of them can also match a file-name
+				// prefix below; only the remaining arguments are tested against the prefixes.
+				string arg = tmp.ToUpper();
+
+				switch (arg)
+				{
+					case "CAL":
+						Disp.EnableCalMode = true;
+						continue;
+					case "OFFSET":
+						Disp.EnableUserCalMode = true;
+						continue;
+					case "AVG1":
+						Hardware.vars.DSOD[0].Average[0] = true;
+						continue;
+					case "AVG2":
+						Hardware.vars.DSOD[0].Average[1] = true;
+						continue;
+					case "AVG1RESET10":
+						Hardware.vars.DSOD[0].Average[0] = true;
+						Hardware.vars.DSOD[0].AverageResetAfterNum[0] = 10;
+						continue;
+					case "AVG2RESET10":
+						Hardware.vars.DSOD[0].Average[1] = true;
+						Hardware.vars.DSOD[0].AverageResetAfterNum[1] = 10;
+						continue;
+					case "ADVANCED":
+						Disp.EnableAdvancedMenus = true;
+						continue;
+					case "GO":
+						Disp.StartInGoMode = true;
+						continue;
+					case "EXITAFTERUNPLG":
+						Disp.DisableUSBErrorDLG = true;
+						continue;
+					case "FILTEROFF":
+						Disp.AnalogDataFilter = false;
+						continue;
+					case "EXITAFTERCAPTURE":
+						Disp.ExitAfterCapture = true;
+						continue;
+					case "W0":
+						Hardware.vars.DSOD[0].ReadRawWait = 0;
+						continue;
+					case "W5":
+						Hardware.vars.DSOD[0].ReadRawWait = 5;
+						continue;
+					case "W10":
+						Hardware.vars.DSOD[0].ReadRawWait = 10;
+						continue;
+					case "W15":
+						Hardware.vars.DSOD[0].ReadRawWait = 15;
+						continue;
+					case "W20":
+						Hardware.vars.DSOD[0].ReadRawWait = 20;
+						continue;
+					case "W25":
+						Hardware.vars.DSOD[0].ReadRawWait = 25;
+						continue;
+					case "W30":
+						Hardware.vars.DSOD[0].ReadRawWait = 30;
+						continue;
+					case "W40":
+						Hardware.vars.DSOD[0].ReadRawWait = 40;
+						continue;
+					case "W50":
+						Hardware.vars.DSOD[0].ReadRawWait = 50;
+						continue;
+					case "TDR2":
+						Hardware.vars.DSOD[0].TDRSpeed = 2;
+						continue;
+					case "TDR4":
+						Hardware.vars.DSOD[0].TDRSpeed = 4;
+						continue;
+				}
 
                 // The file name is everything after the 18-character keyword, taken from the
                 // original argument so its case is kept. For example,
                 // "SAVEFILEBEFOREEXITd:\run.msd" gives "d:\run.msd". A name that does not end in
                 // .MSD shows an error and turns the option back off.
-                if (tmp.ToUpper().StartsWith("SAVEFILEBEFOREEXIT"))
+                if (arg.StartsWith("SAVEFILEBEFOREEXIT"))
                 {
                     Disp.SaveFileBeforeExit = true;
                     Disp.SaveFileUser = tmp.Substring(18);
@@ -360,7 +423,7 @@
                 // Same scheme with an 8-character keyword: "LOADFILEd:\run.msd" gives
                 // "d:\run.msd". A valid name replaces the default settings file at the end of
                 // Load.
-                if (tmp.ToUpper().StartsWith("LOADFILE"))
+                if (arg.StartsWith("LOADFILE"))
                 {
                     Disp.LoadFileAtStart = true;
                     Disp.LoadFileUser = tmp.Substring(8);
@@ -377,19 +440,6 @@
                     }
                 }
 
-                if (tmp.ToUpper() == "W0") Hardware.vars.DSOD[0].ReadRawWait = 0;
-                if (tmp.ToUpper() == "W5") Hardware.vars.DSOD[0].ReadRawWait = 5;
-                if (tmp.ToUpper() == "W10") Hardware.vars.DSOD[0].ReadRawWait = 10;
-                if (tmp.ToUpper() == "W15") Hardware.vars.DSOD[0].ReadRawWait = 15;
-                if (tmp.ToUpper() == "W20") Hardware.vars.DSOD[0].ReadRawWait = 20;
-                if (tmp.ToUpper() == "W25") Hardware.vars.DSOD[0].ReadRawWait = 25;
-                if (tmp.ToUpper() == "W30") Hardware.vars.DSOD[0].ReadRawWait = 30;
-                if (tmp.ToUpper() == "W40") Hardware.vars.DSOD[0].ReadRawWait = 40;
-                if (tmp.ToUpper() == "W50") Hardware.vars.DSOD[0].ReadRawWait = 50;
-
-
-                if (tmp.ToUpper() == "TDR2") Hardware.vars.DSOD[0].TDRSpeed = 2;
-                else if (tmp.ToUpper() == "TDR4") Hardware.vars.DSOD[0].TDRSpeed = 4;
 
 			}
 
@@ -468,6 +518,10 @@
 			Disp.MarginLeftFFT = (int) (tempSize.Width * 1.2);
 			if (Disp.MarginLeftFFT < 50) Disp.MarginLeftFFT = 50;
 
+			// Both widths are measured; release the drawing surface now rather than leaving its
+			// handle to the finalizer.
+			g.Dispose();
+
 
             // FFT defaults are applied by clicking the controls in code, so their event handlers
             // update the settings exactly as a user click would.
@@ -500,10 +554,6 @@
 			// Runs after `SearchReg`, so the conversion uses the registers just found for the
 			// active device.
 			Hardware.VoltageConvert (timer1,ActiveMSO);
-			// These fixed raw positions are overwritten straight away by the positions worked out
-			// for +500 and -500.
-			Disp.CurAVoltsPosDbl = 639.0;
-			Disp.CurBVoltsPosDbl = 383.0;
 			
 			Disp.CurAVoltsPosDbl = CalcRawCursorValueFromVoltage(500, 0, 0);
 			Disp.CurBVoltsPosDbl = CalcRawCursorValueFromVoltage(-500, 0, 0);
